SubList only gives a view of neighbouring items. Code that needs every n-th item of a list, such as one column of a grid stored row by row, has to copy the items or repeat the index arithmetic. Let callers give SubList a step after the start index and count, and get the same kind of live view over the spaced items. A step below one should be refused with an ArgumentOutOfRangeException. Any oversized count, however large, should be cut back to the items available, in plain views too. Otherwise existing views keep behaving as they do.

The view class holds an inner list, a start, a count and an end, and every member assumes that the item after position i sits at position i + 1 of the parent. The indexer adds the start to the index, CopyTo and IndexOf walk from start to end one at a time, and enumeration is a Skip followed by a Take. So there is no way to ask for spaced items. With ten items holding 0 to 9, start 1 and count 5 yields 1, 2, 3, 4, 5, and nothing a caller can pass yields 1, 4, 7.

The need is natural for this type. Its point is to look at part of a list without copying, and a column in a flattened grid or a regular sample of a series is as much a part of a list as a run of neighbours. Without support here, the caller either builds a second list, which loses the live link to the parent, or scatters start plus index times width through its own code.

I add the step as a third integer on a new SubList overload rather than as an optional parameter on the existing one. An optional parameter would change the signature that compiled callers bind to. The layout code passes a row offset and a number of rows, and the collection tests pass 1 and 3; both keep resolving to the two-integer method and mean what they mean now.

Inside the view I prefer one class with a step to a second class for stepped views. The members differ only in how a view position maps to a parent position, so a separate class would repeat all the members that refuse changes for the sake of one multiplication. The three-argument constructor stays and hands over a step of one, so the places that build a plain view need no change.

The count is the part that needs care. It must keep meaning the number of items in the view, not the width of the stretch of parent it covers. With remaining as the parent's count minus the start, the reachable items are the first one plus one for each full step that still fits, which is (remaining - 1) / step + 1. For ten items, start 1 and step 3, remaining is 9, so 8 / 3 + 1 gives 3, and a requested count of 5 is cut to 3: positions 1, 4 and 7. Writing it this way also avoids adding the step to anything, so a huge step cannot overflow the sum.

That formula only holds when something remains. With remaining at 0 and step 3 it would give 1, because integer division truncates toward zero, so I use remaining itself when it is not positive. This also preserves an oddity: a start of 12 on a list of ten with count 5 currently ends at 10 and reports a count of -2, and the smaller of 5 and -2 is still -2. A negative count is not pretty, but callers get it today and changing it is a separate decision. A stepped view that starts past the end behaves the same way.

For step one, reachable equals remaining, so taking the smaller of that and the requested count matches the present branch: start 8 and count 5 on ten items still gives 2. The exception is a count so large that start plus count overflows. With start 2 and int.MaxValue, the sum wraps to a negative number under ordinary unchecked arithmetic, the clamp is skipped, and the view reports a count of 2147483647 while CopyTo copies nothing. The new calculation never forms that sum and reports 8. It is a visible change for plain views, but it is what clamping is meant to do, and it lets a caller pass a generous count to mean as many as there are.

A step of zero would divide by zero, and a negative one would need different bounds altogether. I refuse both with ArgumentOutOfRangeException in the constructor, before any other work, so no view can exist with a bad step. Reverse views could be useful, but they raise their own questions about where the start lies, and I leave them out.

Enumeration deserves more thought than the indexed members. The comment above GetEnumerator promises that a shorter parent ends enumeration early, and a loop over the indexer would probably throw there instead. So I keep Skip and Take, and for a step above one I put a positional Where between them that keeps every position divisible by the step. The filter comes before Take, so Take still counts view items. For step one the filter is not added and the sequence is exactly the present one.

The cost is that a stepped enumeration walks over the skipped items, which is linear in the stretch covered rather than in the items returned. I accept that in exchange for the same behaviour when the parent shrinks. Contains uses the same sequence today, so both go through one private helper and cannot drift apart.

CopyTo, IndexOf and the indexer share a single mapping: index times step plus start. The two loops count view positions from 0 up to the count and read through the indexer, which makes the end field unnecessary and lets IndexOf return its loop variable directly. At step one they read the same parent positions in the same order. The indexer still does not check its index against the count, and the setter still writes through, so setting position 2 of the example view changes parent item 7.

Tests should pin the 1, 4, 7 example through enumeration, Count, CopyTo, Contains, IndexOf and the indexer, with IndexOf(7) giving 2 and IndexOf(5) giving -1. They should also cover a step larger than the list, which leaves only the start item, a start equal to the list's count with step 3, which leaves none, and steps of 0 and -1 being refused. One plain view with an int.MaxValue count should report 8 from start 2 of ten, and a stepped view whose parent shrinks should stop early when enumerated.

@@ -39,6 +39,21 @@
             // Count is the number of items from startIndex to the end; for example a list of 10
             // with startIndex 3 gives 7.
             return new SubList<T>( list, startIndex, list.Count - startIndex );
+        }
+
+        /// <summary>
+        /// Returns a lightweight view of evenly spaced items in the underlying list (no actual data copying).
+        /// </summary>
+        /// <typeparam name="T">Data type</typeparam>
+        /// <param name="list">The list to make the sublist of.</param>
+        /// <param name="startIndex">The start (zero based) index of the child list.</param>
+        /// <param name="count">The largest number of items to return; cut back when the list holds fewer.</param>
+        /// <param name="step">The distance between two items of the view in the list; 1 gives neighbouring items.</param>
+        /// <returns>The sublist with the items at startIndex, startIndex + step and so on.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the step is less than one.</exception>
+        public static IList<T> SubList<T>( this IList<T> list, int startIndex, int count, int step )
+        {
+            return new SubList<T>( list, startIndex, count, step );
         }
 
         /// <summary>
@@ -165,33 +180,38 @@
 
         private readonly int _count;
 
-        private readonly int _end;
-
-        /// <summary>
-        /// A count running past the inner list is cut back to its end. For an inner list of 10,
-        /// start 8 and count 5, the end is 10 and the count 2.
-        /// </summary>
+        private readonly int _step;
+
         public SubList( IList<T> inner, int start, int count )
-        {
+            : this( inner, start, count, 1 )
+        {
+        }
+
+        /// <summary>
+        /// A count running past the inner list is cut back to the items that can be reached. For an
+        /// inner list of 10, start 8, count 5 and step 1, the count is 2; with start 1 and step 3
+        /// it is 3, for the items at 1, 4 and 7.
+        /// </summary>
+        public SubList( IList<T> inner, int start, int count, int step )
+        {
+            if (step < 1) throw new ArgumentOutOfRangeException("step");
+
             _inner = inner;
             _start = start;
-            if (_start + count > _inner.Count)
-            {
-                _end = _start + (_inner.Count - _start);
-            }
-            else
-            {
-                _end = _start + count;
-            }
-
-            _count = _end - _start;
+            _step = step;
+
+            // The item at start, plus one for each full step after it that stays inside the list.
+            var remaining = _inner.Count - _start;
+            var reachable = remaining > 0 ? (remaining - 1) / _step + 1 : remaining;
+
+            _count = Math.Min( count, reachable );
         }
 
         /// <summary>
         /// The count is fixed when the view is made, so items added to the parent later are not
         /// seen, and a shorter parent ends enumeration early.
         /// </summary>
-        public IEnumerator<T> GetEnumerator() => _inner.Skip( _start ).Take( _count ).GetEnumerator();
+        public IEnumerator<T> GetEnumerator() => Items().GetEnumerator();
 
         IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -199,7 +219,19 @@
 
         public void Clear() => throw new InvalidOperationException();
 
-        public bool Contains( T item ) => _inner.Skip( _start ).Take( _count ).Contains( item );
+        public bool Contains( T item ) => Items().Contains( item );
+
+        private IEnumerable<T> Items()
+        {
+            var items = _inner.Skip( _start );
+            if (_step > 1)
+            {
+                // Positions are relative to the start, so the start item itself is always kept.
+                items = items.Where( ( item, position ) => position % _step == 0 );
+            }
+
+            return items.Take( _count );
+        }
 
         /// <summary>
         /// Array size is not checked first; a short array throws part way, after some items were
@@ -207,9 +239,9 @@
         /// </summary>
         public void CopyTo( T[] array, int arrayIndex )
         {
-            for (var i = _start; i < _end; i++)
-            {
-                array[arrayIndex++] = _inner[i];
+            for (var i = 0; i < _count; i++)
+            {
+                array[arrayIndex++] = this[i];
             }
         }
 
@@ -221,12 +253,12 @@
 
         public int IndexOf( T item )
         {
-            for (var i = _start; i < _end; i++)
+            for (var i = 0; i < _count; i++)
             {
                 // Compares with the default equality comparer, so a null item in the range is handled.
-                if (EqualityComparer<T>.Default.Equals( _inner[i], item ))
+                if (EqualityComparer<T>.Default.Equals( this[i], item ))
                 {
-                    return i - _start;
+                    return i;
                 }
             }
 
@@ -244,8 +276,8 @@
         /// </summary>
         public T this[int index]
         {
-            get { return _inner[index + _start]; }
-            set { _inner[index + _start] = value; }
+            get { return _inner[index * _step + _start]; }
+            set { _inner[index * _step + _start] = value; }
         }
     }
 }
